The coin refill timers throw away progress. Online, anything past the last whole interval is dropped: 650 s of play gives 2 coins and the other 50 s vanish. Offline, a break shorter than one offline interval earns nothing, and the seconds left after the whole intervals are lost too. Loading a carry while Coin already sits above the cap pulls it back down to the cap. A clock set back before LastDate can take a coin away. On a quit without a pause, a stale banked carry survives and gets credited again on the next launch. The UI also has no way to show how long until the next coin or until the pool is full. Partial progress should survive, these cases should be handled, and the countdown should be available to the game.

The refill works in two halves. mCoinCalculateOnline runs every frame and turns Time.time plus the carried OnlineCoinCalcrateTime minus LastCoinAddDate into whole CoinUpOnline intervals. When at least one coin is due, it credits the coins, sets LastCoinAddDate to Time.time and zeroes the carry. Whatever was left of the interval is gone. The comment already admits this: an elapsed 650 s gives 2 coins and the extra 50 s is dropped. mCoinCalculateOffline has the same shape for wall-clock time since the LastDate stamp, truncating to whole CoinUpOffline intervals. Any partial interval disappears, because the next pause or SaveGame overwrites LastDate with the current time.

The offline loss is the worse one in practice. With the default 900 s interval, a player who backgrounds the game for ten minutes, comes back, and backgrounds it again earns nothing for those ten minutes. This repeats every time. Each pause restamps LastDate, so short breaks never add up. The online timer does not make up for it, because Time.time probably barely moves while the app is suspended.

There are also three rough edges in the same code. First, the online branch does `if (Coin + coinCount <= MaxDefaultCoinCount) AddCoin(coinCount); else Coin = MaxDefaultCoinCount;` with no check that Coin is below the cap. AddCoin does not cap and SetCoin1 can set anything, so Coin can stand above MaxDefaultCoinCount. LoadGame calls mCoinCalculateOnline right after loading. If a loaded Coin of 12 meets a carry of 650, that gives 2 coins due, 14 is over the cap, and Coin is set to 10. Two coins are lost. Second, in the offline half, a clock that reads earlier than LastDate gives negative TotalSeconds. Truncation then gives, for example, -1 for -1000 s. When Coin is below the cap, the `else AddCoin(coinCount)` branch subtracts a coin. Third, only OnApplicationPause writes the OnlineCoinCalcrateTime key, and LoadGame reads it on every launch. A run that ends without a pause, which is probably how a desktop build quits, leaves the older banked value in place. The next launch credits those seconds a second time, and the progress made since is lost.

I keep the stored format exactly as it is. The OnlineCoinCalcrateTime key still holds a float of unspent online seconds, and LastDate still holds DateTime.Now.ToString(). Saved data from older builds therefore loads unchanged. Carrying the online remainder fits that meaning naturally. After a credit, I set OnlineCoinCalcrateTime to elapsed minus coinCount * CoinUpOnline and restart LastCoinAddDate at Time.time. The pause formula, Time.time minus LastCoinAddDate plus the carry, then still means exactly "seconds toward the next coin". I considered moving LastCoinAddDate forward by whole intervals instead. That would also keep the remainder, but it leaves the carry with two meanings depending on the path taken. Using the carry alone keeps one quantity that the banking, the load and the new queries all read through one small mGetOnlineElapsed helper.

The offline leftover is in a different unit, wall-clock seconds against CoinUpOffline. One option is keeping it in LastDate by stamping lastDate plus the consumed intervals. But OnApplicationPause rewrites LastDate to now, and that stamp is what keeps the resume refill from measuring against an older save. So a remainder kept there would be erased on the very next pause. Instead I convert the leftover into the same share of an online interval: leftover / CoinUpOffline * CoinUpOnline. I add that to OnlineCoinCalcrateTime, which the pause already banks and LoadGame already reads. A fraction of a coin earned away stays the same fraction of a coin once the online timer takes over.

For example, take 2000 s away with Coin 5. Today this gives Coin 7 and the remaining 200 s are dropped. With the new lines it still gives Coin 7, and 200 / 900 of a coin, about 66.7 s, joins the carry. With 600 s away, today nothing happens. With the new lines the carry gains 200 s. If the online timer already stood at 150 s, the next frame sees 350 s, credits one coin and keeps 50 s.

The cap logic moves into one helper, mCreditRefillCoins, used by both halves. It credits only when coinCount is positive and Coin is below the cap. It clamps at MaxDefaultCoinCount and never lowers a Coin that is already at or above it. It returns whether Coin ended full. This keeps the existing offline rule, where Coin 9 with 2 coins due stops at 10. It also removes the online clamp-down, so a loaded Coin of 12 with a 650 s carry now stays 12. The following cap check then restarts the timer and drops the carry, which is the existing rule that time spent full earns nothing. When an offline credit fills the pool, the leftover is dropped as well instead of being carried. The timer restart and carry zeroing that the cap branch already did become a small mResetCoinProgress helper.

The negative-clock case gets a guard: if the elapsed seconds are not positive, the offline refill returns without touching anything. An earlier clock now neither takes coins nor adds a negative carry. Coins earned before the clock change stay. The next pause restamps LastDate from the new clock, as it does today.

For the stale carry, I move the banking out of OnApplicationPause into mBankCoinProgress and also call it from OnApplicationQuit. Pause behaves as before: it unloads assets, banks the same value, stamps LastDate and logs the carry. A quit now writes the current progress instead of leaving an old value for LastDate and the carry. On platforms that pause before quitting, the second bank happens a moment later and writes nearly the same numbers. Unity probably flushes PlayerPrefs on quit by itself, so I add no explicit Save, which matches the pause path.

The countdown is the feature the UI lacks. IsCoinFull reports whether Coin is at or above the cap. GetCoinRefillProgress gives the share of the next coin already earned, clamped to 0..1, and 1 when full. GetSecondsUntilNextCoin gives CoinUpOnline minus the online progress, never below 0, and 0 when full. GetSecondsUntilCoinFull gives the missing coins times CoinUpOnline minus the progress. For example, with Coin 7 and 150 s of progress: the share is 0.5, the next coin is 150 s away, and the pool is full in 750 s. The three timing queries read the same elapsed helper the timer uses, so they cannot disagree with it. They count running time, which is what the online timer measures. Between a frame where an interval completes and the Update that credits it, the progress clamps to 1 and the seconds clamp to 0 rather than going negative.

The existing public surface stays as it is. GetCoin, the pool accessors, AddCoin, RemoveCoin, SaveGame, LoadGame and the keys keep their behaviour. The program uses OnApplicationPause(false) to force a resume refill, and that still just sets Paused. Several comments become false and need mending: the file header, the LastCoinAddDate and OnlineCoinCalcrateTime notes (the carry is no longer zeroed on credit, only by a full pool), the Start comment, the online example, the offline summary, the LoadGame note about a 650 s carry (it now keeps about 50 s and leaves an over-cap Coin alone), and the SaveGame remark that only pausing writes the carry.

Tests should pin down several cases. An online elapsed of 650 s leaves 2 coins and a 50 s carry. 600 s offline adds 200 s of carry without a coin, and 2000 s adds 2 coins and about 66.7 s. A Coin of 12 with a 650 s carry stays 12 with the carry zeroed. A LastDate in the future leaves Coin and the carry untouched. The countdown gives 0.5, 150 and 750 for Coin 7 with 150 s of progress, and 1, 0 and 0 for a full pool.

@@ -3,8 +3,10 @@
  * flags. The static methods reach it through sInstance and persist it to PlayerPrefs. Awake
  * registers the instance and loads the data. Coins refill on timers: each frame credits whole
  * intervals of in-game time, while the first frame after launch or a resume credits wall-clock
- * time since LastDate. Pausing banks unspent online seconds for the next launch, and the
- * collection flags drive the rate and honor lookups.
+ * time since LastDate. The part of an interval that has not become a coin yet is carried over
+ * instead of dropped, an offline leftover counting as the same share of an online interval, and
+ * the time left to the next coin can be queried. Pausing and quitting bank unspent online
+ * seconds for the next launch, and the collection flags drive the rate and honor lookups.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,8 @@
     public bool Paused = true;
     /// <summary>
     /// Seconds per coin: CoinUpOnline is measured against Time.time while running, and
-    /// CoinUpOffline against the wall clock across time away.
+    /// CoinUpOffline against the wall clock across time away. A leftover of time away carries on
+    /// as the same share of a CoinUpOnline interval.
     /// </summary>
     public int CoinUpOnline = 300;
     public int CoinUpOffline = 900;
@@ -88,8 +91,8 @@
     public int Point;
     public int SelectedItemIndex;
     /// <summary>
-    /// Time.time of the last online credit, which is where the current CoinUpOnline interval
-    /// starts.
+    /// Time.time of the last online credit or timer restart. The progress toward the next coin is
+    /// the time since then plus OnlineCoinCalcrateTime.
     /// </summary>
     public float LastCoinAddDate;
     public bool IsAdsremoved;
@@ -105,8 +108,9 @@
     public List<int> CatHistoryList;
 
     /// <summary>
-    /// Seconds of online progress carried over from the previous run. They are added to the elapsed
-    /// time and zeroed once credited.
+    /// Seconds of online progress not yet counted from LastCoinAddDate: the carry from the previous
+    /// run, the part of an interval left after a credit, and offline leftovers converted to online
+    /// seconds. They are added to the elapsed time, and only a full Coin pool zeroes them.
     /// </summary>
     public float OnlineCoinCalcrateTime;
 
@@ -128,8 +132,9 @@
     }
 
     void Start() {
-        // Restarts the online interval. LoadGame already credited the carried seconds while
-        // LastCoinAddDate was still 0.
+        // Restarts the clock the online interval is measured on. LoadGame already credited the
+        // whole intervals in the carried seconds while LastCoinAddDate was still 0, and what is
+        // left of them stays in OnlineCoinCalcrateTime and keeps counting from here.
         LastCoinAddDate = Time.time;
     }
 
@@ -146,14 +151,28 @@
     public void OnApplicationPause(bool isPaused) {
         if (isPaused) {
             Resources.UnloadUnusedAssets();
-            // Banks the unspent online seconds. With LastCoinAddDate 100, Time.time 250 and a
-            // carry of 50, this stores 200, which only LoadGame reads back on the next launch.
-            PlayerPrefs.SetFloat(Keys.OnlineCoinCalcrateTime.ToString(), Time.time - sInstance.LastCoinAddDate + sInstance.OnlineCoinCalcrateTime);
-            // The resume's offline refill measures from here, not from the older save.
-            PlayerPrefs.SetString(Keys.LastDate.ToString(), DateTime.Now.ToString());
+            mBankCoinProgress();
             Debug.Log(sInstance.OnlineCoinCalcrateTime);
         }
         else Paused = true;
+    }
+
+    /// <summary>
+    /// Quitting without a pause first would otherwise leave the carry from an older pause in
+    /// PlayerPrefs for the next launch to credit a second time, and lose the progress made since.
+    /// </summary>
+    void OnApplicationQuit() {
+        mBankCoinProgress();
+    }
+
+    /// <summary>
+    /// Banks the unspent online seconds. With LastCoinAddDate 100, Time.time 250 and a carry of 50,
+    /// this stores 200, which only LoadGame reads back on the next launch. It also stamps LastDate,
+    /// so the next offline refill measures from here, not from the older save.
+    /// </summary>
+    void mBankCoinProgress() {
+        PlayerPrefs.SetFloat(Keys.OnlineCoinCalcrateTime.ToString(), mGetOnlineElapsed());
+        PlayerPrefs.SetString(Keys.LastDate.ToString(), DateTime.Now.ToString());
     }
 
     public int GetCoin1() {
@@ -180,45 +199,112 @@
     }
 
     /// <summary>
-    /// Credits only whole 900 s intervals since the LastDate stamp from SaveGame or the last pause:
-    /// 2000 s gives 2 coins. Coin2 is never refilled, and the total is capped at MaxDefaultCoinCount.
-    /// Nothing is credited before the first save or pause.
+    /// True when Coin stands at or above MaxDefaultCoinCount, so the timers credit nothing.
+    /// Coin2 does not count toward it.
+    /// </summary>
+    public bool IsCoinFull() {
+        return this.Coin >= MaxDefaultCoinCount;
+    }
+
+    /// <summary>
+    /// The share of the next refill coin already earned, from 0 to 1. With 150 s of progress and
+    /// the default 300 s interval this is 0.5. A full Coin pool gives 1, since nothing is pending.
+    /// </summary>
+    public float GetCoinRefillProgress() {
+        if (IsCoinFull()) return 1f;
+        return Mathf.Clamp01(mGetOnlineElapsed() / CoinUpOnline);
+    }
+
+    /// <summary>
+    /// Seconds of running time until the next refill coin; 150 s of progress leaves 150. A full
+    /// Coin pool gives 0.
+    /// </summary>
+    public float GetSecondsUntilNextCoin() {
+        if (IsCoinFull()) return 0f;
+        return Mathf.Max(0f, CoinUpOnline - mGetOnlineElapsed());
+    }
+
+    /// <summary>
+    /// Seconds of running time until the timers fill Coin to MaxDefaultCoinCount. Coin 7 with 150 s
+    /// of progress needs 3 coins, so 3 * 300 - 150 = 750. A full Coin pool gives 0.
+    /// </summary>
+    public float GetSecondsUntilCoinFull() {
+        if (IsCoinFull()) return 0f;
+        return Mathf.Max(0f, (MaxDefaultCoinCount - this.Coin) * CoinUpOnline - mGetOnlineElapsed());
+    }
+
+    /// <summary>
+    /// Credits whole 900 s intervals since the LastDate stamp from SaveGame or the last pause, and
+    /// carries the rest as the same share of an online interval: 2000 s gives 2 coins, and the
+    /// 200 s left are 200 / 900 of a coin, which adds 66.7 s to OnlineCoinCalcrateTime. Coin2 is
+    /// never refilled, and the total is capped at MaxDefaultCoinCount. Nothing is credited before
+    /// the first save or pause, or when the clock stands before LastDate.
     /// </summary>
     void mCoinCalculateOffline() {
         string dateStr = PlayerPrefs.GetString(Keys.LastDate.ToString(), string.Empty);
         if (dateStr == string.Empty) return;
 
         DateTime lastDate = DateTime.Parse(dateStr);
-        int coinCount = (int)((DateTime.Now - lastDate).TotalSeconds / CoinUpOffline);
+        double elapsed = (DateTime.Now - lastDate).TotalSeconds;
+        // A clock set back would give a negative count, and crediting it would take coins away.
+        if (elapsed <= 0) return;
+
+        int coinCount = (int)(elapsed / CoinUpOffline);
+        double leftover = elapsed - (double)coinCount * CoinUpOffline;
 
         // Nothing is added when Coin is already at or above the cap. Coin 9 with 2 coins due stops
-        // at 10.
-        if (Coin < MaxDefaultCoinCount) {
-            if (Coin + coinCount >= MaxDefaultCoinCount)
-                Coin = MaxDefaultCoinCount;
-            else
-                AddCoin(coinCount);
-        }
-
+        // at 10, and a pool that ends full keeps no leftover.
+        if (mCreditRefillCoins(coinCount)) {
+            mResetCoinProgress();
+            return;
+        }
+
+        OnlineCoinCalcrateTime += (float)(leftover / CoinUpOffline * CoinUpOnline);
     }
 
     void mCoinCalculateOnline() {
         // Example: Time.time 700, carry 0 and LastCoinAddDate 100 give 600 / 300 = 2 coins. An
-        // elapsed 650 s also gives 2, and the extra 50 s is dropped when the timer resets below.
-        int coinCount = (int)((Time.time + OnlineCoinCalcrateTime - LastCoinAddDate) / CoinUpOnline);
+        // elapsed 650 s also gives 2, and the extra 50 s stays in the carry for the next coin.
+        float elapsed = mGetOnlineElapsed();
+        int coinCount = (int)(elapsed / CoinUpOnline);
 
         if (coinCount > 0) {
-            if (Coin + coinCount <= MaxDefaultCoinCount) AddCoin(coinCount);
-            else Coin = MaxDefaultCoinCount;
+            mCreditRefillCoins(coinCount);
             LastCoinAddDate = Time.time;
-            OnlineCoinCalcrateTime = 0;
+            OnlineCoinCalcrateTime = elapsed - coinCount * CoinUpOnline;
         }
 
         // At the cap the timer keeps restarting, so time spent full earns nothing later.
-        if (Coin >= MaxDefaultCoinCount) {
-            OnlineCoinCalcrateTime = 0;
-            LastCoinAddDate = Time.time;
-        }
+        if (IsCoinFull()) mResetCoinProgress();
+    }
+
+    /// <summary>
+    /// Seconds of online progress toward the next coin: the time since LastCoinAddDate plus the
+    /// carry.
+    /// </summary>
+    float mGetOnlineElapsed() {
+        return Time.time + OnlineCoinCalcrateTime - LastCoinAddDate;
+    }
+
+    /// <summary>
+    /// Adds coinCount to Coin without passing MaxDefaultCoinCount: Coin 9 with 2 due stops at 10.
+    /// A Coin already at or above the cap, set there through AddCoin or SetCoin1, is never
+    /// lowered. Returns true when Coin ends at or above the cap.
+    /// </summary>
+    bool mCreditRefillCoins(int coinCount) {
+        if (coinCount > 0 && Coin < MaxDefaultCoinCount) {
+            if (Coin + coinCount >= MaxDefaultCoinCount) Coin = MaxDefaultCoinCount;
+            else AddCoin(coinCount);
+        }
+        return IsCoinFull();
+    }
+
+    /// <summary>
+    /// Drops any partial progress and restarts the online timer, as a full Coin pool requires.
+    /// </summary>
+    void mResetCoinProgress() {
+        OnlineCoinCalcrateTime = 0;
+        LastCoinAddDate = Time.time;
     }
 
     /// <summary>
@@ -262,7 +348,7 @@
 
     /// <summary>
     /// Also stamps LastDate for the offline refill and marks PlayedOnce. The sound flags come from
-    /// SoundController's statics, not this instance's fields, and only OnApplicationPause writes
+    /// SoundController's statics, not this instance's fields, and only pausing or quitting writes
     /// OnlineCoinCalcrateTime.
     /// </summary>
     public static void SaveGame() {
@@ -297,7 +383,8 @@
         sInstance.Coin = PlayerPrefs.GetInt(Keys.Coin.ToString(), sInstance.MaxDefaultCoinCount);
         sInstance.Coin2 = PlayerPrefs.GetInt(Keys.Coin2.ToString(), 0);
         // Credits the carried online seconds right after the coins load. LastCoinAddDate is still
-        // 0 here, so the elapsed time is the carry plus Time.time; a carry of 650 gives 2 coins.
+        // 0 here, so the elapsed time is the carry plus Time.time; a carry of 650 gives 2 coins
+        // and keeps about 50 s as the new carry. A loaded Coin above the cap is left as it is.
         sInstance.mCoinCalculateOnline();
         sInstance.SelectedItemIndex = PlayerPrefs.GetInt(Keys.SelectedItemIndex.ToString(), -1);
         sInstance.IsSEEnabled = PlayerPrefs.GetInt(Keys.SEEnabled.ToString(), 1) == 1;
